A trade detail record carries its fees, its close surcharge and its withholding taxes as separate amounts and offers no total of them. Any screen or report that shows what a trade cost has to add the amounts itself, and each one can pick a different set or pick up floating-point noise. Let callers ask a record for the total of whichever charges they choose, with ready-made choices for the ordinary fees, the withheld taxes and everything together. The close surcharge should not count as an ordinary fee. An amount that is empty counts as zero. Existing properties and the text output must stay as they are.

The record keeps every charge apart. The comment in AddCommFee says so outright: each fee property from TF through TRF has its own field, and the fees are never summed here. That is a sound way to store them, but it leaves the obvious next question, what this trade cost in total, to whoever holds the record.

The cost of that gap is inconsistency more than typing. Ten amounts are candidates for a total: six fees, the surcharge in CloseAddedTax and three withholding taxes. One caller may forget the withheld taxes and another may count the surcharge as a fee, and both results look plausible. The record is the one place that knows the full set, so the list belongs here.

The first design I consider is a single total with a fixed meaning. I reject it because the members do not form one obvious group. CloseAddedTax is called a tax, yet it stands apart from the withholding properties, and the withheld taxes are probably listed separately from the fees on a statement. A fixed sum would suit one reader and mislead the next.

Two or three methods, one per group, would be the next option. They cover the common cases, but any other combination, such as the trade fee plus the operating commission, would need yet another method or a return to adding by hand. A flags enum, TradeFeeItems, handles both: one bit per charge, and the named combinations Fees, Withholding and All for the usual questions. GetFeeTotal then takes the selection as its only argument.

The names of the single bits repeat the names of the charge properties, such as AddCommFee, CloseAddedTax and WithholdAddedFee, so a caller who knows the record can guess the enum. I keep the surcharge out of Fees and let All include it. That choice is a judgement, so it is written down both on the enum and inside CloseAddedTax, where somebody wondering about it is likely to look.

I make the total a method and not a read-only property. Part of the reason is that it needs an argument. The other part is that a value object like this is probably bound to grids somewhere, and a new public property could turn up there as an extra column. A method does not show up in ordinary property binding, so the set of properties stays as it is.

The arithmetic needs some care because the amounts are doubles on the public side. Take a record whose trade fee is 0.2 and whose AddCommFee is 0.1. Today a caller adding the two properties gets 0.30000000000000004. Under the new lines each amount is cast to decimal before it is added, the sum is exactly 0.3, and the cast back to double gives the nearest double to 0.3. That is the number a person expects to see and compare.

Decimal brings one limit with it. A double that is NaN, infinite or beyond the decimal range makes the cast throw an OverflowException. No sensible fee comes near that range, and a NaN among money amounts is better surfaced than folded into a total. It also touches only callers of the new method, since the getters keep returning plain doubles. I accept that and do not build a fallback.

Empty amounts are the other edge. A charge that nobody filled in probably still holds empty text, and I do not want the total to depend on what ConvertType.StrToDouble makes of that. PickAmount therefore returns 0 for a charge that is not selected and for one whose text is null or empty, before any conversion takes place. Text that is present goes through the same StrToDouble call the getters use, so a malformed amount gets the same conversion in the total as on its own property.

A fuller example shows the groups at work. Suppose the trade fee is 12.5, the operating commission is 3, CloseAddedTax is 2, and the three withholding taxes are 0.75, 0.05 and 0.02, with everything else empty. Now a caller can only read those numbers one at a time. With the new method Fees gives 15.5, Withholding gives 0.82, CloseAddedTax alone gives 2, and All gives 18.32. Selecting None gives 0.

Nothing is cached. GetFeeTotal reads the stored text each time it is called, so setting AddCommFee and asking again reflects the new value at once. Ten short checks and at most ten conversions per call are cheap, and a stored total would have to be invalidated from every charge setter. It would also add state to a class whose private fields may be filled by name elsewhere, which is something I would have to check before adding any field.

Several comments need attention alongside the code. The one in AddCommFee becomes false the moment a total exists, so it now says the fees are kept separately and points to GetFeeTotal. The header gains a sentence on the new method, and the withholding comment names the selection that covers those three taxes. The Flags attribute lives in System, so that namespace joins the using lines next to System.Text.

The text output is deliberately left alone. ToString keeps its signature and I put the new methods in front of it without touching its body. The header says it leaves out the withholding fields, and something may rely on that exact text, so neither those fields nor the new total find their way into it. A caller who wants a total in a report asks for it explicitly.

A test should pin each single item to its own amount, by giving all ten charges distinct values and selecting them one at a time, because a swapped field in the list would otherwise go unnoticed. It should also check that Fees excludes CloseAddedTax, that All equals the two groups plus the surcharge, that a fresh record totals 0, and that 0.1 plus 0.2 comes out equal to 0.3. One further check, that a total follows a later setter call, covers the decision not to cache.

@@ -4,14 +4,61 @@
  * ConvertType, so numbers round-trip through text on every access. The trade time, commodity ID
  * and pending user ID pass through as plain strings. ToString writes the first twenty-one fields
  * as tagged text named after the fields and leaves out the three withholding tax fields declared
- * last.
+ * last. GetFeeTotal adds up the charges picked through TradeFeeItems; the total is computed on
+ * each call and is neither stored nor written by ToString.
  */
+using System;
 using System.Text;
 using UtilCommon;
 using SaleProtocol.Zenvovel.VO.SaleResultCollectionVO;
 
 namespace SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO
 {
+    /// <summary>
+    /// Selects the charges that TradeDetailResultCollectionVO.GetFeeTotal adds up. Each single
+    /// item is named after the property that holds the amount.
+    /// </summary>
+    [Flags]
+    public enum TradeFeeItems
+    {
+        None = 0,
+        /// <summary>交易手续费</summary>
+        TradeFee = 1,
+        /// <summary>追加资金占用费</summary>
+        AddCommFee = 2,
+        /// <summary>仓储费</summary>
+        StorageFee = 4,
+        /// <summary>保险费</summary>
+        InsuranceFee = 8,
+        /// <summary>托管费</summary>
+        TrusteeFee = 16,
+        /// <summary>操作手续费</summary>
+        CommissionFee = 32,
+        /// <summary>平仓加收</summary>
+        CloseAddedTax = 64,
+        /// <summary>代扣增值税</summary>
+        WithholdAddedFee = 128,
+        /// <summary>代扣城建税</summary>
+        WithholdCityFee = 256,
+        /// <summary>代扣教育费附加费</summary>
+        WithholdEducationalFee = 512,
+
+        /// <summary>
+        /// The six ordinary fees, without CloseAddedTax and the withholding taxes.
+        /// </summary>
+        Fees = TradeFee | AddCommFee | StorageFee | InsuranceFee | TrusteeFee | CommissionFee,
+
+        /// <summary>
+        /// The three withholding taxes.
+        /// </summary>
+        Withholding = WithholdAddedFee | WithholdCityFee | WithholdEducationalFee,
+
+        /// <summary>
+        /// Every charge on the trade, including CloseAddedTax.
+        /// </summary>
+        All = Fees | CloseAddedTax | Withholding
+    }
+
     public class TradeDetailResultCollectionVO
     {
         #region tradeDetailResult
@@ -155,6 +202,8 @@
         /// </summary>
         public double CloseAddedTax
         {
+            // GetFeeTotal counts this surcharge under its own item and under All, but not under
+            // TradeFeeItems.Fees.
             get { return ConvertType.StrToDouble(CAT); }
             set { CAT = value.ToString(); }
         }
@@ -174,7 +223,7 @@
         public double AddCommFee
         {
             // Each fee property from TF through TRF maps to its own field, so fees are kept
-            // separately and never summed here.
+            // separately; GetFeeTotal sums the ones a caller selects.
             get { return ConvertType.StrToDouble(ACF); }
             set { ACF = value.ToString(); }
         }
@@ -264,7 +313,7 @@
         public double WithholdAddedFee
         {
             // The three withholding properties follow the same pattern as the others: store as a
-            // string, parse on read.
+            // string, parse on read. TradeFeeItems.Withholding selects all three in GetFeeTotal.
             get { return ConvertType.StrToDouble(WHAF); }
             set { WHAF = value.ToString(); }
         }
@@ -287,6 +336,43 @@
         }
 
 
+
+        /// <summary>
+        /// 费用合计
+        /// Adds up the selected charges as they stand at the time of the call. Empty charges
+        /// count as zero.
+        /// </summary>
+        /// <param name="items">The charges to include, combined with the | operator.</param>
+        /// <returns>The total, or 0 when nothing is selected.</returns>
+        public double GetFeeTotal(TradeFeeItems items)
+        {
+            // Summing in decimal keeps binary rounding noise out: 0.1 and 0.2 give 0.3.
+            decimal total = 0m;
+            total += PickAmount(items, TradeFeeItems.TradeFee, TF);
+            total += PickAmount(items, TradeFeeItems.AddCommFee, ACF);
+            total += PickAmount(items, TradeFeeItems.StorageFee, WF);
+            total += PickAmount(items, TradeFeeItems.InsuranceFee, IF);
+            total += PickAmount(items, TradeFeeItems.TrusteeFee, TRF);
+            total += PickAmount(items, TradeFeeItems.CommissionFee, CF);
+            total += PickAmount(items, TradeFeeItems.CloseAddedTax, CAT);
+            total += PickAmount(items, TradeFeeItems.WithholdAddedFee, WHAF);
+            total += PickAmount(items, TradeFeeItems.WithholdCityFee, WHCF);
+            total += PickAmount(items, TradeFeeItems.WithholdEducationalFee, WHEF);
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Returns the parsed amount when item is among items, and 0 when it is not selected or
+        /// its text is empty.
+        /// </summary>
+        private static decimal PickAmount(TradeFeeItems items, TradeFeeItems item, string amount)
+        {
+            if ((items & item) == TradeFeeItems.None || string.IsNullOrEmpty(amount))
+            {
+                return 0m;
+            }
+            return (decimal)ConvertType.StrToDouble(amount);
+        }
 
         public override string ToString()
         {
